The student poll window can only be answered with the mouse. There is no key that picks a choice, and the answer goes out only through a click on Send. That is slow for students on laptops and a real barrier for anyone who cannot use a mouse comfortably. Students should be able to pick a choice by typing its letter or its position number, from the main keys or the number pad, and send it with Enter. Enter must send only when Send is available, and a locked question must stay locked. Mouse use stays as it is.

The window reacts to two things the student does. A change in a radio button's checked state reaches rbChoise_CheckedChanged, which enables Send, and a click on Send reaches btnSend_ButtonMouseClick, which raises PollAnswerAccepted with m_sSelectedItem. The event name on the button suggests that it reports mouse clicks only. Nothing in either path turns a typed letter into a choice, and nothing gives Enter a meaning for the form as a whole.

The cause is simply that no code looks at keys on the form's behalf. Whatever the radio buttons do on their own with arrows or the space bar depends on which control has the focus, and it still leaves the student without a dependable way to send. The header speaks of each choice's Tag letter, and that letter is what the event carries, so the natural shortcut already exists as data. It only has to be matched against the key.

I handle the keys in an override of ProcessCmdKey. The alternative is KeyPreview with a key event, but that runs later, and Enter in particular can be treated differently depending on the focused control. ProcessCmdKey sees the key before the focused control does. If Send has the focus and does something of its own with Enter, returning true keeps it from acting too, so one press cannot produce two answers.

Setting AcceptButton on the form is the other idea that comes to mind for Enter. It needs a control that implements IButtonControl, and whether CmdButton does so would have to be checked first. It would also do nothing for the letters. Testing btnSend.Enabled and calling the same sending code covers Enter without relying on anything more from that control than the Enabled property the form already sets.

For picking, I set Checked on the matching radio button and do not write m_sSelectedItem directly. The existing CheckedChanged handler then runs just as it does for a mouse click, Send becomes available in the same way, and the framework clears the previously checked button in the group. I also move the focus to the picked button, so that arrow keys carry on from the choice the student just made and not from wherever the focus was before.

The form needs a way to reach all the choices by position. The field rbChoise holds only one button at a time, so it is no use for a lookup. I keep a list, filled at the point in Load where each button gets its handler, which makes the list order the order on the screen. Walking the form's Controls and filtering by type would find the buttons too, but a position counted that way would rest on the order of unrelated controls.

Position numbers earn their place beside the letters. The caption a student reads is probably built from the poll data, while the Tag is assigned separately, so the two may not always agree. Counting down the list is unambiguous whatever the caption says, and the number pad is handy for it. Letters are compared without regard to case, because key codes correspond to capitals and I do not want to depend on how the labels are written.

Take a question with three choices tagged A, B and C. Pressing B today goes through no code of this form. With the new code the key has the value 66, which becomes the string "B"; the second button matches, is checked, and its handler enables Send. Pressing 3 on the main row gives 51 minus 49, so index 2, the third button. Pressing 4 gives index 3, which is not below the count of 3, so no choice is found and the key goes on to the base class.

Modifiers need a little care. Shift is removed before the lookup, because some keyboard layouts need it for the digits of the main row and because a capital letter should work as well as a small one. Ctrl and Alt stay in the value. Ctrl+B is 131072 plus 66, far above every range I test, so it finds nothing and passes through untouched. Enter is compared whole, so Shift+Enter or Ctrl+Enter does not send an answer by accident.

Locked questions follow from the state of the controls. The header says that sending disables every choice, so the override checks Enabled on the button it found and leaves a disabled one alone. Enter looks at Send in the same way: before any choice has been picked Send is disabled, and Enter is handed to the base class as before. Holding Enter down therefore sends once, since the first press ends with Send locked and the repeats fall through.

The click handler and the Enter key must not drift apart, so the body that raises the event and locks the window moves into a method that both call. The click handler keeps its name and signature, because the designer part of the class probably connects it by name. PollAnswerAccepted carries the same value as before, and a subscriber cannot tell from the event whether the mouse or the keyboard was used. The header comment gains a sentence on the keyboard, as it describes how answering works.

A test should open the form with three choices and pin down a few things: B and Shift+B check the second button, 3 on either the main row or the number pad checks the third, and 4 or Ctrl+B changes nothing. Enter before any pick should raise no event. Enter after picking B should raise PollAnswerAccepted once with that choice's letter, and a second Enter, or another letter afterwards, should have no effect. A mouse click on Send should still raise the event exactly once.

@@ -3,13 +3,15 @@
  * The constructor stores the poll data, culture and screen position. Load reads the question from
  * the "Q" entry, removes it, and lays out the remaining entries as choices. Picking a choice
  * enables Send. Send raises PollAnswerAccepted with that choice's Tag letter and then disables
- * every choice. A timer started at the end of Load raises ViewCreated once. CultureChanged and
- * SetLocation re-post themselves to the UI thread with BeginInvoke when called from another
- * thread.
+ * every choice. The keyboard works as well: a choice's letter or position number picks it, and
+ * Enter does what Send does. A timer started at the end of Load raises ViewCreated once.
+ * CultureChanged and SetLocation re-post themselves to the UI thread with BeginInvoke when
+ * called from another thread.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CmdButton;
@@ -30,6 +32,10 @@
 		private System.Drawing.Point m_pLocation;
 		private string m_sUserName;
 		private System.Windows.Forms.RadioButton rbChoise;
+		/// <summary>
+		/// All choice buttons from top to bottom, so that a key press can be matched to one.
+		/// </summary>
+		private readonly List<System.Windows.Forms.RadioButton> m_oChoises = new List<System.Windows.Forms.RadioButton>();
 				
 internal event PollAnswerAcceptedEventHandler PollAnswerAccepted;
 internal delegate void PollAnswerAcceptedEventHandler(string sAnswer);
@@ -119,6 +125,7 @@
 				// Stacks the next button 3 pixels below this one.
 				btnTop = checked(btnTop + (rbChoise.Height + 3));
 				rbChoise.CheckedChanged += rbChoise_CheckedChanged;
+				m_oChoises.Add(rbChoise);
 			}
 
 			// bottom line
@@ -233,6 +240,64 @@
 		}
 
 
+		/// <summary>
+		/// Lets the student answer without the mouse. This runs before the focused control sees the
+		/// key, so it works wherever the focus is. Keys that are not used here go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter)
+			{
+				if (btnSend.Enabled)
+				{
+					SendAnswer();
+					return true;
+				}
+			}
+			else
+			{
+				// Shift is ignored, because some keyboard layouts need it for the digits.
+				System.Windows.Forms.RadioButton oRadio = FindChoise(keyData & ~System.Windows.Forms.Keys.Shift);
+				if (oRadio != null && oRadio.Enabled)
+				{
+					// Raises CheckedChanged, just as a mouse click on the choice does.
+					oRadio.Checked = true;
+					oRadio.Focus();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the choice whose Tag letter or position (1 to 9) belongs to the key, or null.
+		/// </summary>
+		private System.Windows.Forms.RadioButton FindChoise(System.Windows.Forms.Keys eKey)
+		{
+			int iPosition = -1;
+
+			if (eKey >= System.Windows.Forms.Keys.A && eKey <= System.Windows.Forms.Keys.Z)
+			{
+				// The key codes of A to Z are the character codes of the capital letters.
+				string sLetter = ((char) eKey).ToString();
+				iPosition = m_oChoises.FindIndex(r => sLetter.Equals(Conversions.ToString(r.Tag), StringComparison.OrdinalIgnoreCase));
+			}
+			else if (eKey >= System.Windows.Forms.Keys.D1 && eKey <= System.Windows.Forms.Keys.D9)
+			{
+				iPosition = eKey - System.Windows.Forms.Keys.D1;
+			}
+			else if (eKey >= System.Windows.Forms.Keys.NumPad1 && eKey <= System.Windows.Forms.Keys.NumPad9)
+			{
+				iPosition = eKey - System.Windows.Forms.Keys.NumPad1;
+			}
+
+			if (iPosition < 0 || iPosition >= m_oChoises.Count)
+			{
+				return null;
+			}
+			return m_oChoises[iPosition];
+		}
+
 		private void rbChoise_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Send stays disabled until some choice changes its checked state.
@@ -243,6 +308,15 @@
 		}
 
 		private void btnSend_ButtonMouseClick(object sender)
+		{
+			SendAnswer();
+		}
+
+		/// <summary>
+		/// Raises PollAnswerAccepted and then locks the choices and Send. Shared by the Send button
+		/// and the Enter key.
+		/// </summary>
+		private void SendAnswer()
 		{
 			PollAnswerAccepted?.Invoke(m_sSelectedItem);
 
